GetMessage takes a withCounts flag, and its summary says the document and delivery counts come only with it, but the flag is never read: opening any message counts everything, passing over the deliveries three times. Callers that do not ask for the counts should get them as 0 and spare the database that work. Callers that do ask should get the same numbers as today, and everything else about a message stays as it is. Stored times should also read alike across the viewer: an action log entry or system serial without its date should give the minimum date, as messages and purge profiles do, instead of failing.

GetMessage accepts withCounts, and the summary above it promises that the counts of documents and deliveries belong to that flag. The body never looks at it. The single SELECT always carries five count subqueries, for docs, xsacts, failed, done and tries, and the object initializer always copies them into the result. A caller who passes false pays for exactly the same work as one who passes true, and nothing in the result tells the two calls apart.

The cost is also higher than it has to be for callers who do want the numbers. The xsacts, failed and done columns are three separate subqueries over fxtb_Messages_Transacts with the same message condition, differing only in the status they test. A broadcast with many recipients has its deliveries visited three times to produce three numbers that one pass can give.

The cause is structural. One statement answers every question about a message except its approval request, and one initializer reads all the counts from it, so there is no natural spot where the flag can decide anything. I therefore want the method to read as its summary does: fetch the message, add the counts if asked, add the approval request, return. The row mapping, the counts and the approval request each become a private method.

I considered leaving the statement whole and splicing the count columns in as a string when the flag is set. That keeps one round trip, but the mapping would then have to know whether the columns exist, and the flag would be tested in two places that must agree. The approval request is already fetched by its own query after the message, so a separate statement for the counts follows a pattern this method has. The price is one more round trip when withCounts is true, and none when it is false.

The counts statement aggregates over fxtb_Messages_Transacts once, using count(*) for the total and FILTER clauses for statuses 1 and 0. The document and transmit counts stay scalar subqueries, since they come from other tables. The surrounding SQL already leans on PostgreSQL through ::int casts and string_agg, so FILTER introduces no new dependency on the platform. An aggregate without GROUP BY always returns one row, even for a message with no deliveries, so taking Rows[0] is safe there.

Take a message with two documents, three deliveries of which one has status 1 and two have status 0, and four rows in fxtb_Messages_Transmits_All. Today both calls give DocumentCount 2, TransactCount 3, FailedCount 1, CompleteCount 2 and ProcessCount 4. Afterwards the call with true still gives those five values, while the call with false gives 0 for each and never runs the counting statement.

I set those zeros explicitly in the mapping rather than relying on whatever a fresh MsgDetails holds. The initializer already does the same with OverflowNote and ExtImagePath, which it sets to the empty string, and it makes the promise in the summary plain where the object is built. The summary now says that the counts stay 0 otherwise.

Not everything that looks like a count falls under the flag. The number of tracking records and their joined values describe the tracking, which the summary lists as part of every message, so they remain in the main query. The completion date also stays there, although it is derived from the deliveries, because it is a date of the message and not a count. A caller passing false still sees TrackRecCount, TrackValue and CompleteDate as before.

The order of the steps matters for access. The message query keeps the VisibleMsgSql condition, and the exception for a message that is not found is thrown before any further reading. The counting statement filters by message number alone, which is fine because it only runs once the message has been found for the acting user. Counts may now be taken a moment after the message row if a delivery finishes in between; the approval request already has that property, and for a viewer I accept it.

The approval part moves without changing its outcome. The acting user's own request still sorts first, then the lowest request number, and the first row supplies the request number, approver, name and reply. With more than one request the status is still MultipleApproval; with a single one the stored value still picks from the same four entries, 2 and 3 both meaning Disapproved. The old comment speaks of the answer of the own request or of the only one, whereas with several requests and none of one's own the code takes the first, so the new summary says that.

Pulling the mapping out of GetMessage also means the local date lambda needs a home. It turns a null into DateTime.MinValue and marks anything else as UTC. The purge profile writes the same rule out by hand for LastPurgeDate, and the action log and the system serial write it without the null test. One small shared method can serve all four, which is better than carrying the lambda along as a fourth private version.

For the log entry and the serial this does alter one corner. With a null xcrdate, GetActionLog today hands DBNull to Convert.ToDateTime, which throws an InvalidCastException and loses the whole entry over one field; afterwards ActionDate is DateTime.MinValue and the rest of the entry is readable. A non-null time, say 2024-03-01 10:00, gives the same value with the UTC kind before and after. Those columns are probably never null in practice, so this is mostly consistency.

The thing to check before relying on this is what callers pass. The message detail control builds an ObjRetrieval, and it probably uses GetMessage; if it or another page passes false and still shows a count, it would now show 0 and should pass true. The signature is unchanged, so everything keeps compiling, and the documented meaning of the flag is on our side.

A test should open one message both ways and pin the five counts, with a mix of delivery statuses so that the total, the failed and the completed numbers differ, and compare all other fields for equality between the two calls. A message with no deliveries and true should give zeros and not fail. One approver, several approvers including the acting user, and several without them cover the approval part, and a log entry without a date covers the shared time reading.

@@ -15,16 +15,12 @@
             @"(EXISTS (SELECT 1 FROM dbo.fxtb_Users_Messages v WHERE v.xMessageID = @id AND v.xUserID IN " + ActsForSql + @")
                OR EXISTS (SELECT 1 FROM dbo.fxtb_Messages_Approvals v WHERE v.xMessageID = @id AND v.xApproverUserID = @uid))";
 
-        /// <summary>The message with its counts, tracking, and approval request (withCounts: also its
-        /// documents' and deliveries' counts).</summary>
+        /// <summary>The message with its tracking, completion date, and approval request (withCounts:
+        /// also its documents' and deliveries' counts; they stay 0 otherwise, and are not read from
+        /// the database).</summary>
         public MsgDetails GetMessage(long msgID, bool withCounts)
         {
             var dt = Query(@"SELECT m.*, o.xUserName AS owner, d.xDomainName AS domain, COALESCE(s.xUserName, '') AS sentby,
-                                    (SELECT count(*) FROM dbo.fxtb_Messages_Documents x WHERE x.xMessageID = m.xMessageID)::int AS docs,
-                                    (SELECT count(*) FROM dbo.fxtb_Messages_Transacts x WHERE x.xMessageID = m.xMessageID)::int AS xsacts,
-                                    (SELECT count(*) FROM dbo.fxtb_Messages_Transacts x WHERE x.xMessageID = m.xMessageID AND x.xStatusID = 1)::int AS failed,
-                                    (SELECT count(*) FROM dbo.fxtb_Messages_Transacts x WHERE x.xMessageID = m.xMessageID AND x.xStatusID = 0)::int AS done,
-                                    (SELECT count(*) FROM dbo.fxtb_Messages_Transmits_All x WHERE x.xMessageID = m.xMessageID)::int AS tries,
                                     (SELECT max(c.xCompleteDate) FROM dbo.fxtb_Messages_Transmits_2 c JOIN dbo.fxtb_Messages_Transacts x
                                        ON x.xMsgTransactID = c.xMsgTransactID WHERE x.xMessageID = m.xMessageID) AS completed,
                                     (SELECT count(*) FROM dbo.fxtb_Messages_TrackRecs t WHERE t.xMessageID = m.xMessageID)::int AS tracks,
@@ -34,34 +30,79 @@
                              JOIN dbo.fxtb_Domains d ON d.xDomainID = m.xDomainID LEFT JOIN dbo.fxtb_Users s ON s.xUserID = m.xSentByUserID AND s.xUserID <> m.xUserID
                              WHERE m.xMessageID = @id AND " + VisibleMsgSql, P("@id", msgID));
             if (dt.Rows.Count == 0) throw new FXCException(ErrorCodes.MessageNotFound, "The message does not exist.", true);
-            var r = dt.Rows[0];
-            Func<string, DateTime> date = c => r[c] == DBNull.Value ? DateTime.MinValue : DateTime.SpecifyKind(Convert.ToDateTime(r[c]), DateTimeKind.Utc);
-            var msg = new MsgDetails
-            {
-                MessageID = msgID, MessageNo = r["xmessageno"].ToString(), MessageTypeID = Convert.ToInt32(r["xmsgtypeid"]), StatusID = Convert.ToInt32(r["xstatusid"]),
+            var msg = MsgDetailsOf(dt.Rows[0]);
+            if (withCounts) FillMsgCounts(msg);
+            FillMsgApproval(msg);
+            return msg;
+        }
+
+        /// <summary>The message of a row of GetMessage's query, with its counts at 0 and without its
+        /// approval request.</summary>
+        private static MsgDetails MsgDetailsOf(DataRow r)
+        {
+            return new MsgDetails
+            {
+                MessageID = Convert.ToInt64(r["xmessageid"]), MessageNo = r["xmessageno"].ToString(),
+                MessageTypeID = Convert.ToInt32(r["xmsgtypeid"]), StatusID = Convert.ToInt32(r["xstatusid"]),
                 UserID = r["xuserid"] == DBNull.Value ? 0 : Convert.ToInt64(r["xuserid"]), OwnerUserName = r["owner"].ToString(), OwnerDomainName = r["domain"].ToString(),
                 FromUser = r["owner"].ToString(), SentBy = r["sentby"].ToString(), Subject = r["xsubject"].ToString(), Note = r["xnotes"].ToString(), OverflowNote = string.Empty,
                 BillingCode = r["xbillingcode"].ToString(), TrackValue = r["trackvalue"].ToString(), TrackRecCount = Convert.ToInt32(r["tracks"]), ExtImagePath = string.Empty,
-                CreateDate = date("xcrdate"), ScheduleDate = r["xscheduledate"] == DBNull.Value ? date("xcrdate") : date("xscheduledate"), CompleteDate = date("completed"),
-                DocumentCount = Convert.ToInt32(r["docs"]), TransactCount = Convert.ToInt32(r["xsacts"]), FailedCount = Convert.ToInt32(r["failed"]),
-                CompleteCount = Convert.ToInt32(r["done"]), ProcessCount = Convert.ToInt32(r["tries"]), ApprovalReqList = string.Empty
-            };
-            // The approval request: the approvers, and the answer of the acting user's own request or of the only one.
+                CreateDate = UtcOrMin(r, "xcrdate"),
+                ScheduleDate = UtcOrMin(r, r["xscheduledate"] == DBNull.Value ? "xcrdate" : "xscheduledate"),
+                CompleteDate = UtcOrMin(r, "completed"),
+                DocumentCount = 0, TransactCount = 0, FailedCount = 0, CompleteCount = 0, ProcessCount = 0,
+                ApprovalReqList = string.Empty
+            };
+        }
+
+        /// <summary>Adds the counts of a message's documents, of its deliveries (all, failed, and
+        /// completed), and of its transmits; the deliveries are passed over once.</summary>
+        private void FillMsgCounts(MsgDetails msg)
+        {
+            var r = Query(@"SELECT (SELECT count(*) FROM dbo.fxtb_Messages_Documents d WHERE d.xMessageID = @id)::int AS docs,
+                                   (SELECT count(*) FROM dbo.fxtb_Messages_Transmits_All a WHERE a.xMessageID = @id)::int AS tries,
+                                   count(*)::int AS xsacts,
+                                   (count(*) FILTER (WHERE x.xStatusID = 1))::int AS failed,
+                                   (count(*) FILTER (WHERE x.xStatusID = 0))::int AS done
+                            FROM dbo.fxtb_Messages_Transacts x WHERE x.xMessageID = @id", P("@id", msg.MessageID)).Rows[0];
+            msg.DocumentCount = Convert.ToInt32(r["docs"]);
+            msg.TransactCount = Convert.ToInt32(r["xsacts"]);
+            msg.FailedCount = Convert.ToInt32(r["failed"]);
+            msg.CompleteCount = Convert.ToInt32(r["done"]);
+            msg.ProcessCount = Convert.ToInt32(r["tries"]);
+        }
+
+        /// <summary>The viewer's approval status for each stored status of a request (0 to 3).</summary>
+        private static readonly int[] MsgApprovalStatuses =
+        {
+            (int)ApprovalStatus.AwaitingApproval, (int)ApprovalStatus.Approved,
+            (int)ApprovalStatus.Disapproved, (int)ApprovalStatus.Disapproved
+        };
+
+        /// <summary>Adds a message's approval request, when it has one: the approvers, and the answer
+        /// of the acting user's own request, else of the first one.</summary>
+        private void FillMsgApproval(MsgDetails msg)
+        {
             var appr = Query(@"SELECT a.xApprovalReqID, a.xApproverUserID, a.xStatusID, a.xReply, COALESCE(NULLIF(u.xDisplayName, ''), u.xUserName) AS name
                                FROM dbo.fxtb_Messages_Approvals a JOIN dbo.fxtb_Users u ON u.xUserID = a.xApproverUserID
-                               WHERE a.xMessageID = @id ORDER BY (a.xApproverUserID = @uid) DESC, a.xApprovalReqID", P("@id", msgID)).Rows.Cast<DataRow>().ToList();
-            if (appr.Count > 0)
-            {
-                msg.ApprovalReqList = string.Join(";", appr.Select(a => a["xApproverUserID"].ToString()));
-                msg.ApprovalReqID = Convert.ToInt32(appr[0]["xApprovalReqID"]);
-                msg.ApprovalByUserID = Convert.ToInt64(appr[0]["xApproverUserID"]);
-                msg.ApprovalBy = appr[0]["name"].ToString();
-                msg.ApprovalReply = appr[0]["xReply"].ToString();
-                msg.ApprovalDesc = msg.Note;
-                msg.ApprovalStatusID = appr.Count > 1 ? (int)ApprovalStatus.MultipleApproval
-                    : new[] { (int)ApprovalStatus.AwaitingApproval, (int)ApprovalStatus.Approved, (int)ApprovalStatus.Disapproved, (int)ApprovalStatus.Disapproved }[Convert.ToInt32(appr[0]["xStatusID"])];
-            }
-            return msg;
+                               WHERE a.xMessageID = @id ORDER BY (a.xApproverUserID = @uid) DESC, a.xApprovalReqID", P("@id", msg.MessageID)).Rows.Cast<DataRow>().ToList();
+            if (appr.Count == 0) return;
+            var first = appr[0];
+            msg.ApprovalReqList = string.Join(";", appr.Select(a => a["xApproverUserID"].ToString()));
+            msg.ApprovalReqID = Convert.ToInt32(first["xApprovalReqID"]);
+            msg.ApprovalByUserID = Convert.ToInt64(first["xApproverUserID"]);
+            msg.ApprovalBy = first["name"].ToString();
+            msg.ApprovalReply = first["xReply"].ToString();
+            msg.ApprovalDesc = msg.Note;
+            msg.ApprovalStatusID = appr.Count > 1 ? (int)ApprovalStatus.MultipleApproval
+                : MsgApprovalStatuses[Convert.ToInt32(first["xStatusID"])];
+        }
+
+        /// <summary>A stored time of a row, as the UTC time it is; DateTime.MinValue when the row
+        /// has none.</summary>
+        private static DateTime UtcOrMin(DataRow r, string column)
+        {
+            return r[column] == DBNull.Value ? DateTime.MinValue : DateTime.SpecifyKind(Convert.ToDateTime(r[column]), DateTimeKind.Utc);
         }
 
         /// <summary>A user's display name (its user name when it has none).</summary>
@@ -124,7 +165,7 @@
             {
                 LogID = Convert.ToInt64(r["xlogid"]), Group = r["xactiongrp"].ToString(), Title = r["xactiontitle"].ToString(), Message = r["xmessage"].ToString(),
                 SourceContent = r["xsourcecontent"].ToString(), SourceID = Convert.ToInt64(r["xsourceid"]), PriUser = r["pri"].ToString(), SecUser = r["sec"].ToString(),
-                ActionDate = DateTime.SpecifyKind(Convert.ToDateTime(r["xcrdate"]), DateTimeKind.Utc), ActionIPAddr = r["xipaddress"].ToString(),
+                ActionDate = UtcOrMin(r, "xcrdate"), ActionIPAddr = r["xipaddress"].ToString(),
                 IsError = (bool)r["xiserror"], Description = r["xdesc"].ToString(), ExtraComment = r["xextracomment"].ToString()
             };
         }
@@ -148,7 +189,7 @@
             {
                 PurgeID = Convert.ToInt32(r["xpurgeid"]), DomainID = dmnID, PurgeType = r["xpurgetype"].ToString(), PurgeTime = r["xpurgetime"].ToString(),
                 PurgeDay = Convert.ToInt32(r["xpurgeday"]), IsActive = (bool)r["xisactive"], PurgeDownloadOption = Convert.ToInt32(r["xpurgedownloadoption"]),
-                LastPurgeDate = r["xlastpurgedate"] == DBNull.Value ? DateTime.MinValue : DateTime.SpecifyKind(Convert.ToDateTime(r["xlastpurgedate"]), DateTimeKind.Utc)
+                LastPurgeDate = UtcOrMin(r, "xlastpurgedate")
             };
         }
 
@@ -161,7 +202,7 @@
             return new Entity.Cfg.SysSerial
             {
                 SerialCode = r["xserialcode"].ToString(), SerialType = r["xserialtype"].ToString(), SerialName = r["xserialname"].ToString(),
-                InstallDate = DateTime.SpecifyKind(Convert.ToDateTime(r["xinstalldate"]), DateTimeKind.Utc),
+                InstallDate = UtcOrMin(r, "xinstalldate"),
                 ModuleList = Query("SELECT xLicType, xLicCode FROM dbo.fxtb_SysLicenses ORDER BY xLicType").Rows.Cast<DataRow>()
                     .Select(l => new Entity.Cfg.License { Type = l[0].ToString(), Code = l[1].ToString() }).ToList()
             };
